When a local root's children are wrapped into rows, the height computed for a packing is too small whenever a second or later row holds a child taller than the one that opened it. Packings then pass the height check although their rows need more space, and the stored size understates them, so neighbouring parts of the layout can be placed too close.

Every row should count with the height of its tallest child. Affected packings will report larger heights, and some accepted today will be rejected at tight height bounds. Packings whose later rows open with their tallest child must keep their current height.

The packing loop in CheckWidthAndUpdateBounds keeps one running figure, totalHeight, and updates it in two ways. A child that opens a new row adds its own profile height plus 0.5. A child that joins the current row instead raises the total to at least its own height plus the root height plus 0.5. The second rule is only right while the first row is being filled, because it measures the child as if it sat directly below the root.

From the second row on, that comparison ignores everything stacked above. A tall child joining row two is set against the root height alone, so the rows already finished cushion it and the total grows too little or not at all. The cause is that the loop does not remember where the current row starts or how tall it has become; a single accumulated number cannot answer either question.

Take a root of 30 by 20, a width of 100, an h of 50 and three children with widths 60, 30, 30 and profile heights 10, 10, 30. The first child gives a row width of 90 and a total of 30.5. The second would reach 120, so it opens row two and the total becomes 41. The third fits beside it at 90, and the present code takes the larger of 41 and 50.5, ending at 50.5. The real stack is the root at 20, a first row of 10.5 and a second row of 30.5, which is 61. With the new code the second row starts at 30.5, its height rises from 10 to 30, and the total comes out as 61. If the third child has height 15, the present total stays at 41 because 35.5 is smaller, while the correct figure is 46.

I want to track the two missing facts directly: the top of the current row and the tallest child in it so far. Joining a row only raises that row's height. Opening one moves the top down past the finished row and starts again with the opening child's height. The total is then needed only once, after the loop, as the bottom of the last row. The 0.5 added per row moves into one small helper, so closing a row midway and closing the last one cannot drift apart.

A smaller repair would be to keep totalHeight and add the difference whenever a joining child exceeds the row's current height. That still needs the row height as extra state and leaves the total half-derived between steps, which is how the present mistake stays hidden. Always stacking by the opening child is no option either, since the children arrive in an order fixed before the packing, and nothing here makes the first one in a row the tallest.

Existing results hold where they were right. With a single row, the root height plus the tallest child plus 0.5 is exactly what the maximum gives today. When every later row opens with its tallest child, the sums match as well: in the example with heights 10, 10, 10 both ways end at 41. An attempt that breaks off early still leaves placed short of the child count, so the acceptance described in the comment after the loop still turns it down whatever height has been worked out.

What does change is acceptance. The height below the root has to stay within h, and for the first example it goes from 30.5 to 41, so bounds between those values no longer admit that packing. That is intended: those bounds never had room for it. Larger heights may also lead the layout to prefer a different wrapping for the same tree, and that choice probably shows in the final drawing.

A test should pin the 10, 10, 30 case at 61 before rounding, and the 10, 10, 10 case at 41 to show that correct packings do not move. A third row is worth adding too, with the tall child in row two, since it checks that the taller row also pushes down the one beneath it. Finally, a single-row packing with the tallest child last guards the path that already works.

@@ -117,15 +117,20 @@
     /// <summary>
     /// Checks all heights for the given width and stores each valid arrangement of the children in rows.
     /// </summary>
+    /// <remarks>
+    /// Rows are stacked below the local root, and each row is as tall as its tallest child, whichever
+    /// position that child has in the row.
+    /// </remarks>
     private void CheckWidthAndUpdateBounds( Node[] orderedChildren, ProfileTable lhs, ProfileTable rhs, int minHeight, int heightLimit, int width,
                                             ProfileTable[] halves ){
       // Each height bound restarts the packing from scratch; rowIndices records the 1-based row of
       // each child for this bound.
       for( int h = minHeight; h < heightLimit; h++ ){
         double totalWidth = localRootSize.Width;
-        // Height starts at root height plus 0.5; each later row adds its child's profile height
-        // plus 0.5.
-        double totalHeight = localRootSize.Height + 0.5;
+        // The first row starts right below the root; rowTop moves down each time a row is
+        // finished, and currentRowHeight is the tallest profile height placed in the row so far.
+        double rowTop = localRootSize.Height;
+        double currentRowHeight = 0;
         double rowWidth = localRootSize.Width;
         int rowCount = 1;
         var rowIndices = new int[orderedChildren.Length];
@@ -150,13 +155,16 @@
           // by the root width.
           if( rowWidth + possibleWidth <= width ){
             rowWidth += possibleWidth;
-            totalHeight = Math.Max( totalHeight, stackingHalfHeight + localRootSize.Height + 0.5 );
+            // A taller child stretches only its own row; the rows above keep their heights.
+            currentRowHeight = Math.Max( currentRowHeight, stackingHalfHeight );
           } else {
             // A child that does not fit even into an empty first row ends the attempt.
             if( placed == 0 ){
               break;
             }
-            totalHeight += stackingHalfHeight + 0.5;
+            // The finished row is closed with its final height before the next one starts.
+            rowTop = GetRowBottom( rowTop, currentRowHeight );
+            currentRowHeight = stackingHalfHeight;
             totalWidth = Math.Max( totalWidth, rowWidth );
             rowCount++;
             rowWidth = possibleWidth + localRootSize.Width;
@@ -165,6 +173,8 @@
           i++;
           placed++;
         }
+        // The last row is still open here, so its bottom gives the height of the whole packing.
+        double totalHeight = GetRowBottom( rowTop, currentRowHeight );
         totalWidth = (int) Math.Max( totalWidth, rowWidth );
         // Accepted only if every child was placed, the packing fits the width, the height below
         // the root stays within h, and both totals stay under the static caps.
@@ -175,6 +185,14 @@
           mapWritten = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns where a row ends, including the 0.5 added per row, e.g. a row of height 30 that
+    /// starts at 30.5 ends at 61.
+    /// </summary>
+    private static double GetRowBottom( double rowTop, double rowHeight ){
+      return rowTop + rowHeight + 0.5;
     }
 
     public override void CombineHalves( int width, int height, ProfileTable lhs, ProfileTable rhs, ProfileTable[] halves ){
